The indexer can only ever read people from a JSON file with a fixed name in the working directory. The SQL Server loader is already written but nothing can reach it, and its connection string is fixed in code. I want to choose the source when I start the program: a JSON file at a path I give, or the database, optionally with my own connection string. There should also be a short help text. Running with no arguments must keep doing exactly what it does today. Bad or conflicting arguments should stop the program before it connects to Redis, with a non-zero exit code.

Today `Main` ignores `args` entirely. It connects to Redis, calls `GetFromFile()`, which opens a `StreamReader` on the literal "Database.json", groups people by the first character of their `Key`, uploads them and waits. `GetFromDb()` sits next to it with a finished query and an `AddToList` dedupe step, but nothing calls it. Its `SqlConnection` is built from a literal connection string. Using the database path, or indexing a file kept somewhere else, means editing and rebuilding the program. That is the gap I want to close with a command-line option.

The surface I'm aiming for is small. `--file <path>` reads people from the given JSON file. `--db` reads them from SQL Server through the existing `GetFromDb`. `--connection <string>` supplies a different connection string and implies `--db`. `--help` prints usage. With no arguments the program keeps its current meaning: read "Database.json" through `GetFromFile`. To make that explicit I'm introducing a `DefaultInputFile` constant holding exactly that string, and `GetFromFile` takes the path as a parameter instead of hard-coding it.

I'm parsing the arguments at the very top of `Main`, before `ConnectionMultiplexer.Connect`. If someone types a wrong flag, they should get the usage text and a failure, not a Redis connection attempt followed by a half-run. The relative order of the remaining steps stays as it is. The connection happens first, then loading, grouping, uploading and waiting. Only the single `GetFromFile();` call becomes a branch: `GetFromDb(connectionString)` when the database was chosen, `GetFromFile(inputFile)` otherwise.

I considered adding a new entry point or a separate tool for the database variant, but the program is tiny and `Main` is the only consumer of both loaders. A couple of out parameters from one `TryReadOptions` method are enough. I also considered a full options class, but with three values that would be ceremony. A helper `TryTakeValue` handles the flags that need a following argument. It advances the index with `ref` and reports a missing value with one message, instead of repeating the same bounds check for `--file` and `--connection`.

Error handling follows what a console tool is expected to do. An unknown argument, a flag with no value after it, or asking for both a file and the database prints a message and sets `Environment.ExitCode` to 1. `TryReadOptions` then returns false, and `Main` prints usage and returns without reaching `Console.ReadKey`. `--help` also returns false but leaves the exit code at 0, because asking for help is not a failure. Combining `--file` with `--db` or `--connection` is rejected rather than silently preferring one source. A user who passes both almost certainly has a wrong command line, and guessing would index the wrong data. Passing `--file` twice simply takes the last value, which is the usual behaviour of such tools and harmless. I'm keeping the messages in Polish, like the existing "Czekam na koniec zadań".

For the connection string, `GetFromDb` gains a `connectionString` parameter. When it is null or empty, it falls back to the same literal it uses now. Calling `--db` alone therefore behaves exactly as a hard-wired call to the old method would have, and `--connection ""` doesn't end up constructing a `SqlConnection` with an empty string. The literal itself stays inside `GetFromDb`. It only moves from the constructor argument to the fallback assignment, with no change in value. The query, the reader loop and `AddToList` are untouched.

Two examples make the behaviour concrete. With no arguments, the present code reads "Database.json" and uploads it. The new code gets `fromDatabase = false` and `inputFile = "Database.json"` from `TryReadOptions`, calls `GetFromFile("Database.json")` and does the same thing. A missing file still throws from the `StreamReader` just as before, because I'm deliberately not adding a new existence check that would change that outcome. With `--file people.json --db`, the present code ignores both words and reads "Database.json". The new code prints that the two sources can't be combined, prints usage, sets exit code 1 and never connects to Redis.

A third case: `--connection "Server=x;Database=y;Integrated Security=SSPI"` sets `fromDatabase` to true and passes that string through. Rows are read from that server, deduplicated by `AddToList` as before, grouped by first letter and uploaded. One difference between the sources already exists and I'm leaving it alone. The file path assigns the deserialized list directly and so keeps duplicate keys, while the database path drops later rows with the same name. Changing that would alter what ends up in the hashes and is a separate decision.

Nothing else has to move. The grouping comment about an empty `Key` throwing still holds for both sources, and the database query builds keys with `CONCAT(FirstName,' ',LastName)`, so it never yields an empty key. `UploadToRedis`, `WaitForTasks`, the A–Y set population and the `firstHash` lookup are unaffected. `GetFromFile` and `GetFromDb` are private, so changing their signatures cannot break other code; `Main` is their only caller.

A test should pin down the parser more than the I/O. An empty `args` must yield the default file and `fromDatabase` false. `--db` must yield true with a null connection string. `--connection s` must yield true and `s`. `--file p` must yield `p`. `--file` with nothing after it, an unknown flag, and `--file p --db` must each return false and set exit code 1. `--help` must return false and leave exit code 0. Because `Environment.ExitCode` is process-wide, such a test has to reset it between cases.

The usage text lists the four flags and names the default file through the constant, so the help cannot drift from the real default. That is all the option needs: one parse step, a branch at the load call, and the two loaders taking their source as a parameter.

@@ -15,13 +15,28 @@
         private static List<PersonRedis> listOfModels = new List<PersonRedis>();
         private static List<Task> listOfTasks = new List<Task>();
         private static int counter = 0;
+        private const string DefaultInputFile = "Database.json";
 
         static void Main(string[] args)
         {
+            bool fromDatabase;
+            string inputFile;
+            string connectionString;
+
+            // Options are read before connecting to Redis, so a bad command line fails fast.
+            if (!TryReadOptions(args, out fromDatabase, out inputFile, out connectionString))
+            {
+                PrintUsage();
+                return;
+            }
+
             ConnectionMultiplexer multiplexer = ConnectionMultiplexer.Connect(StorageConst.RedisConnectionStringLocalhost);
             IDatabase database = multiplexer.GetDatabase();
             
-            GetFromFile();
+            if (fromDatabase)
+                GetFromDb(connectionString);
+            else
+                GetFromFile(inputFile);
 
             // Groups by the first character of each Key, so each letter becomes one Redis hash. An
             // empty Key would throw here.
@@ -40,6 +55,72 @@
             var firstHash = database.SetMembers(StorageConst.RedisSet).OrderBy(prop => prop.ToString()[0]).First();
 
             Console.ReadKey();
+        }
+
+        private static bool TryReadOptions(string[] args, out bool fromDatabase, out string inputFile, out string connectionString)
+        {
+            fromDatabase = false;
+            inputFile = DefaultInputFile;
+            connectionString = null;
+            var fileGiven = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--db":
+                        fromDatabase = true;
+                        break;
+                    case "--file":
+                        if (!TryTakeValue(args, ref i, out inputFile))
+                            return false;
+                        fileGiven = true;
+                        break;
+                    case "--connection":
+                        if (!TryTakeValue(args, ref i, out connectionString))
+                            return false;
+                        fromDatabase = true;
+                        break;
+                    case "--help":
+                        return false;
+                    default:
+                        Console.WriteLine("Nieznany argument: " + args[i]);
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+
+            if (fromDatabase && fileGiven)
+            {
+                Console.WriteLine("Nie można użyć jednocześnie --file oraz --db/--connection");
+                Environment.ExitCode = 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryTakeValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine("Brak wartości po " + args[index]);
+                Environment.ExitCode = 1;
+                value = null;
+                return false;
+            }
+
+            value = args[++index];
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Użycie: ReverseIndexing [--file <ścieżka>] | [--db] [--connection <connection string>]");
+            Console.WriteLine("  --file <ścieżka>      wczytuje osoby z pliku JSON (domyślnie " + DefaultInputFile + ")");
+            Console.WriteLine("  --db                  wczytuje osoby z bazy SQL Server");
+            Console.WriteLine("  --connection <tekst>  connection string do bazy (włącza --db)");
+            Console.WriteLine("  --help                wyświetla tę pomoc");
         }
 
         private static void WaitForTasks()
@@ -63,17 +144,20 @@
             }
         }
 
-        private static void GetFromFile()
+        private static void GetFromFile(string path)
         {
-            using (StreamReader reader = new StreamReader("Database.json"))
+            using (StreamReader reader = new StreamReader(path))
             {
                 listOfModels = JsonConvert.DeserializeObject<List<PersonRedis>>(reader.ReadToEnd());
             }
         }
 
-        private static void GetFromDb()
+        private static void GetFromDb(string connectionString)
         {          
-            using(SqlConnection connection = new SqlConnection("Server=sql-server.example;Database=AdventureWorksDW2008R2_TP;Integrated Security = SSPI"))
+            if (string.IsNullOrEmpty(connectionString))
+                connectionString = "Server=sql-server.example;Database=AdventureWorksDW2008R2_TP;Integrated Security = SSPI";
+
+            using(SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
 
